The view script splitter cuts the SQL wherever a line merely begins with GO. A line starting with GOTO or GOODS, or a GO line inside a string literal or comment, breaks the script into invalid pieces and the view cannot be published. Meanwhile a GO on the very first line, or after a bare line feed, is missed.

Only a GO that begins a line and stands alone on it, a trailing comment aside, should separate batches, and never inside literals, quoted names or comments. Blank pieces should not come back as batches. Other batch text must stay as it is today.

ParseViewText is a single call to string.Split with one delimiter, and that delimiter is Environment.NewLine followed by the two letters GO. Nothing looks at what comes after the letters, and nothing looks at where in the SQL the match falls. The summary on the field describes it as a GO at the start of a line, which is exactly the weakness: it is a prefix test on a line, while a batch separator is a whole line of its own.

A small input shows the damage. Take "IF @n = 0\r\nGOTO Done\r\nSELECT 1" on a machine whose newline is a carriage return and line feed. The present split yields "IF @n = 0" and "TO Done\r\nSELECT 1", neither of which is valid SQL. A column list with GOODS at the start of a line goes the same way and leaves "ODS" at the head of the next piece. Under the rule I want, neither line qualifies, so each text stays in one batch.

The second failure is about context. The text "SELECT 'a\r\nGO\r\nb'" contains a genuine GO line, but it sits inside a string literal. Today it comes back as "SELECT 'a" and "\r\nb'", two halves of a broken literal. A view definition can plausibly carry user-entered text in literals, names or comments, so tightening the line test alone would fix GOTO and still leave this case. The splitter has to know whether it is inside something quoted.

There are also separators it misses. Because the delimiter demands a preceding Environment.NewLine, a GO on the first line is left in the batch, and so is one that follows a bare line feed where the platform newline is the two-character form. The server does not understand GO as a statement, so a missed separator is as harmful as a false one. Accepting a line feed as the end of a line, with or without the carriage return, covers both forms.

I considered a regular expression anchored to line starts. It would be shorter and would handle GOTO, but it has no notion of literals unless the pattern also consumes quoted elements, and block comments in T-SQL nest, which needs balancing groups. A small forward scan is easier to read and to check. It steps over one element at a time, and asks whether a line is a separator only when it stands at the start of a line outside any element.

The elements that matter are single-quoted literals, double-quoted text, bracketed names, line comments and block comments. Brackets and double quotes cannot be left out: an apostrophe in a name such as [Bob's] would otherwise open a literal that never closes properly, and every later separator would be swallowed. A doubled closing character stands for itself in all three quoted forms, so the scan looks past pairs before it accepts an end. Line comments stop just before the line feed, so that the next line is still recognised as a line start.

For the line test itself, I keep GO in upper case and in the first column, as the present delimiter requires. After the letters I allow spaces, tabs and a carriage return, and then either the end of the line, the end of the text, or the start of a comment. The comment allowance matters because a line like "GO -- next part" splits today and gives a usable next batch, since the comment simply travels with it. Anything else after GO, including a repeat count, no longer separates; today a count such as "GO 5" would leave " 5" at the head of the next piece, which is not useful SQL anyway.

I want the text of ordinary batches to come out unchanged. Split removes the line break before GO along with the letters, and leaves the rest of the GO line, normally its line break, at the head of the next piece. So the batch ends before the preceding line break, and the next one starts directly after the two letters. For "CREATE VIEW A\r\nGO\r\nCREATE VIEW B" both the present and the new code give "CREATE VIEW A" and "\r\nCREATE VIEW B".

The one deliberate difference for well-formed scripts is at the end. RemoveEmptyEntries drops only zero-length pieces, so if that same script finishes with "\r\nGO\r\n", today a third piece containing just "\r\n" comes back. The comment above the call promises no trailing empty batch, which is true only when nothing at all follows the last GO. Dropping pieces that hold only white space makes the promise good. A piece that holds only a comment is still returned, because judging that is not the splitter's business.

ParseViewText is protected, and ViewStaticRequest calls it directly on a script of its own, storing the result in a string array. The signature and return type therefore stay. It probably just runs the pieces in order, but it is worth checking that it does not rely on the position or number of blank ones. The delimiter field has no access modifier and so is private, which leaves me free to replace it with a constant holding only the letters.

An unterminated literal or comment makes the scan run to the end of the text, so the remainder becomes one batch. I do not raise an error of my own for that: the SQL is invalid in either case, and the server is the better judge of it. The scan always moves forward by at least one character, so malformed input cannot make it loop.

Tests should pin the plain two-batch script with its exact text, the trailing GO with a line break after it, GO on the first line, and bare line feeds. They should also cover GOTO and GOODS at a line start, and a GO line inside each kind of element, including a nested block comment. The most telling cases put a real separator after a tricky element, such as a name with an apostrophe or a doubled bracket, since those show that the scan leaves the element at the right character.

@@ -3,9 +3,11 @@
  * ViewMethods. CreateView gets the script from the subclass's generator, splits it on GO lines and
  * runs the batches; when that throws, it deletes the view, traces the script and rethrows as a
  * publishing error. ValidateViewProc checks an existing procedure under ViewLock and rebuilds the
- * view from its stored definition when the check fails.
+ * view from its stored definition when the check fails. ParseViewText does the splitting: it scans
+ * the script and leaves alone any GO inside a literal, a quoted name or a comment.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using CalleFen.Platform.Data;
@@ -23,10 +25,10 @@
 	internal abstract class ViewRequestBase : IViewRequest
 	{
 		/// <summary>
-		/// Batch separator: a GO at the start of a line, matched together with the preceding
-		/// newline.
+		/// Batch separator: counts only at the start of a line and alone on it, apart from a
+		/// trailing comment.
 		/// </summary>
-		static string delimiter = Environment.NewLine + "GO";
+		const string BatchSeparator = "GO";
 
 	    public abstract Cursor Execute(ViewParameters viewParameters);
 
@@ -90,6 +92,63 @@
             }
 		}
 
+		private static bool StartsAt(string text, int position, string value)
+		{
+			return string.CompareOrdinal(text, position, value, 0, value.Length) == 0;
+		}
+
+		private static bool IsSeparatorLine(string text, int lineStart)
+		{
+			if (!StartsAt(text, lineStart, BatchSeparator))
+			{
+				return false;
+			}
+			int position = lineStart + BatchSeparator.Length;
+			while (position < text.Length && (text[position] == ' ' || text[position] == '\t' || text[position] == '\r'))
+			{
+				position++;
+			}
+			return position == text.Length || text[position] == '\n'
+				|| StartsAt(text, position, "--") || StartsAt(text, position, "/*");
+		}
+
+		/// <summary>
+		/// Returns the position after the literal, quoted name or comment that starts at the given
+		/// position, or after the single character there. An unterminated element runs to the end.
+		/// </summary>
+		private static int SkipElement(string text, int position)
+		{
+			char opening = text[position];
+			if (opening == '\'' || opening == '"' || opening == '[')
+			{
+				char closing = opening == '[' ? ']' : opening;
+				int end = text.IndexOf(closing, position + 1);
+				// A doubled closing character stands for itself.
+				while (end >= 0 && end + 1 < text.Length && text[end + 1] == closing)
+				{
+					end = text.IndexOf(closing, end + 2);
+				}
+				return end < 0 ? text.Length : end + 1;
+			}
+			if (StartsAt(text, position, "--"))
+			{
+				int lineEnd = text.IndexOf('\n', position);
+				return lineEnd < 0 ? text.Length : lineEnd;
+			}
+
+			// Block comments nest in T-SQL; any other character is stepped over on its own.
+			int depth = 0;
+			do
+			{
+				bool opens = StartsAt(text, position, "/*");
+				bool closes = depth > 0 && StartsAt(text, position, "*/");
+				depth += opens ? 1 : (closes ? -1 : 0);
+				position += opens || closes ? 2 : 1;
+			}
+			while (depth > 0 && position < text.Length);
+			return position;
+		}
+
 		private string GetSqlScript(CalleFen.Platform.Data.Metadata.ViewModel.View view, Guid viewId)
 		{
 			IViewGenerator viewGenerator = CreateViewGenerator(view);
@@ -103,9 +162,37 @@
 
 		protected string[] ParseViewText(string viewText)
 		{
-			// Empty pieces are dropped, so text ending in a separator yields no trailing empty
-			// batch.
-			return viewText.Split(new string[] { delimiter }, StringSplitOptions.RemoveEmptyEntries);
+			List<string> batches = new List<string>();
+			int batchStart = 0;
+			int position = 0;
+			bool atLineStart = true;
+			while (position < viewText.Length)
+			{
+				if (atLineStart && IsSeparatorLine(viewText, position))
+				{
+					// The line break before the separator belongs to neither batch.
+					int batchEnd = position > batchStart ? position - 1 : position;
+					if (batchEnd > batchStart && viewText[batchEnd - 1] == '\r')
+					{
+						batchEnd--;
+					}
+					batches.Add(viewText.Substring(batchStart, batchEnd - batchStart));
+					position += BatchSeparator.Length;
+					batchStart = position;
+					atLineStart = false;
+				}
+				else
+				{
+					atLineStart = viewText[position] == '\n';
+					position = SkipElement(viewText, position);
+				}
+			}
+			batches.Add(viewText.Substring(batchStart));
+
+			// Blank pieces are dropped, so text ending in a separator line yields no trailing
+			// blank batch.
+			batches.RemoveAll(delegate(string batch) { return batch.Trim().Length == 0; });
+			return batches.ToArray();
 		}
 	}
 }
